The five built-in roles ("todo", "doing", "review", "waiting", "done") have no single order in the code. Any code that asks whether a lane kind is built-in has to repeat the five-way string comparison. Nothing can say which stage comes before or after a given role. RoleInfo should know the built-in workflow order, so callers can test for a built-in role and step a card forward or back without copying the list.

RoleInfo maps role strings to labels and colours through switch statements, and each switch lists the same five built-in roles in the same order: todo, doing, review, waiting, done. That order exists only by convention. The one place that needs to know whether a kind is built-in, LaneColor, spells it out as five chained equality tests. The main form repeats that exact chain when it decides whether to bump its custom lane counter. Nothing in this class can say "the stage after review", so a move-to-next-column action would need yet another hard-coded list.

I want one private array holding the five roles in workflow order, with small public queries on top of it. Stage returns a role's position or -1. IsBuiltIn answers true or false. NextRole and PreviousRole return the neighbouring role, or null at the ends and for custom kinds. I considered reusing the switches, for example treating "Label did not hit the default branch" as built-in. That would be indirect and would break as soon as a label changed. A plain array with Array.IndexOf is clearer, and System is already imported.

LaneColor should use IsBuiltIn instead of its own chain, so the built-in set is defined once. Its behaviour must not change. A null kind used to fail all five equality tests and fall through to the Extra palette. Stage guards against null and returns -1, so IsBuiltIn(null) is false and null still lands on Extra[customIndex % Extra.Length]. The comment above LaneColor still holds as written. The main form's duplicate condition still compiles and still agrees with it. Switching that call site over is a separate tidy-up, not part of this file.

Null is the sentinel for "no neighbour" because the roles are strings and callers can test for it cheaply. Returning the same role at the ends would hide that the end was reached. Returning "done" or "todo" for a custom kind would quietly move a card out of a custom lane. Custom kinds get -1 from Stage and null from both neighbour queries, which tells a caller plainly that the workflow order does not apply to them.

Some examples. NextRole("review") gives "waiting" and PreviousRole("review") gives "doing". NextRole("done") is null because its index 4 equals Order.Length - 1. PreviousRole("todo") is null because its index is 0. Stage("archive") is -1, so IsBuiltIn("archive") is false, and LaneColor("archive", 5) still returns Extra[1], exactly as the old chain gave. LaneColor("doing", 0) still returns DotColor("doing"), which is (52, 152, 219). A test should pin down all four neighbour cases. It should also check that IsBuiltIn is true for each of the five roles and false for null, "" and a custom kind, and that LaneColor gives the same results as before for built-in, custom and null kinds.

@@ -38,6 +38,25 @@
 
     // Role labels and colours.
     public static class RoleInfo {
+        // The five built-in roles in workflow order, from the first stage to the last.
+        static readonly string[] Order = { "todo", "doing", "review", "waiting", "done" };
+        // Position of a built-in role in the workflow, or -1 for null and any custom kind.
+        public static int Stage(string role) {
+            return role == null ? -1 : Array.IndexOf(Order, role);
+        }
+        public static bool IsBuiltIn(string role) {
+            return Stage(role) >= 0;
+        }
+        // The role after this one; null after "done" and for kinds outside the built-in five.
+        public static string NextRole(string role) {
+            int i = Stage(role);
+            return i < 0 || i == Order.Length - 1 ? null : Order[i + 1];
+        }
+        // The role before this one; null before "todo" and for kinds outside the built-in five.
+        public static string PreviousRole(string role) {
+            int i = Stage(role);
+            return i <= 0 ? null : Order[i - 1];
+        }
         public static string Label(string role) {
             switch (role) {
                 case "todo": return "Görüləcək";
@@ -82,7 +101,7 @@
         public static Color LaneColor(string kind, int customIndex) {
             // Any kind outside the five built-in roles takes Extra[customIndex % 4], so index 5
             // gets the second palette entry and the colours repeat every four custom lanes.
-            return (kind == "todo" || kind == "doing" || kind == "review" || kind == "waiting" || kind == "done") ? DotColor(kind) : Extra[customIndex % Extra.Length];
+            return IsBuiltIn(kind) ? DotColor(kind) : Extra[customIndex % Extra.Length];
         }
     }
 }
